The three parameters of a file transfer node (node number, node state and authentication scheme) are each set up by a long, nearly identical run of assignments. Each key is typed several times per parameter, and the XML position and element name are kept in step by hand. One slip when adding or changing a parameter gives a node whose stored XML no longer matches its lookups. Please restructure the setup so that each parameter's identity is stated once and the common settings live in one place. Keys, XML output, display values, defaults and the user list check must stay exactly as they are.

InitializeParameters builds NODENO, NSTATE and AUTH by assigning every property of a Parameter by hand, three times over. Most of those assignments follow the same pattern: IsHeading is false every time, the "Type" attribute repeats the key, RowColIndex comes from rowColIndexTable under that key, and Key holds it again. Only a few values really differ between the three, and they are hard to pick out among the rest.

The weakness is in how the key is spelled. For NODENO the same string appears in the attribute, in the table lookup, in Key and in the Parameters.Add call, and a further time in InitRowColIndexTable. The compiler checks none of these against the others. A wrong lookup string would fail while the node is being built, but a wrong "Type" attribute or Key would pass quietly and only show up when the XML is used.

The position has a similar problem. XmlIndex runs 0, 1, 2 while XmlNodeName runs P1, P2, P3, so the name is always the letter P followed by the index plus one. Today that relation exists only because someone typed both values correctly. If a fourth parameter were copied from an existing block and only one of the two were changed, two parameters could carry the same element name or a position that does not fit it.

I want one method that takes what identifies a parameter, namely its key, header text and XML index, and fills in everything that follows from those. CreateParameter does that: it sets IsHeading, HeaderText, the "Type" attribute, RowColIndex, XmlIndex, XmlNodeName and Key, then returns the object. It does not add the parameter to Parameters, because the combo box parameter still needs its list and value before it is complete.

NODENO and NSTATE share more than that. Both are text boxes with IsCellEnabled set to false, and they differ only in cell value and XML text. AddFixedParameter covers that pair, so each becomes a single call. I keep the cell value and the XML text as separate arguments on purpose: the node number has an empty cell value but carries the station number in its XML, and merging the two would change what the cell holds.

AUTH stays written out in InitializeParameters. It is the only combo box, it is enabled, and its value is taken from the first entry of its own DisplayList, with selectedAuthScheme recorded from that value. Pushing this into the shared method would mean passing in a list and flags that only one caller uses. It therefore takes its identity from CreateParameter and keeps its particular steps where they already are.

Take a node with station number 5. Under the present lines NODENO gets an empty CellValue, XmlInnerText "5", a "Type" attribute of NODENO, RowColIndex -1, XmlIndex 0 and XmlNodeName "P1". Under the new lines the call passes index 0, the empty string and StationNo.ToString(). The table still returns -1 for that key, and "P" joined with 0 + 1 gives "P1". Every one of those values comes out the same.

For AUTH, the present lines set XmlIndex 2, XmlNodeName "P3" and RowColIndex 0, since AUTH is the entry that takes i++ from zero in the table. With the new lines the index 2 is passed once and the name becomes "P3" from 2 + 1, while the lookup still yields 0. The scheme remains the first display entry, "Password", and XmlInnerText is still copied from CellValue after that value is set.

The keys become private constants, and InitRowColIndexTable uses them as well. That matters because the table and the parameter setup must agree: CreateParameter looks up RowColIndex by key, so a key missing from the table makes the dictionary throw, just as the present lookups do. With the same constant on both sides, a misspelling becomes a compile error instead of a failure while the node is being built. I leave the numbering alone, including the -1 entries.

The scheme name deserves the same treatment. getAuthenticationSheme puts "Password" in the list and CanAddUserList compares the AUTH text against a second copy of that word. If one changed without the other, the default scheme would stop allowing user lists and the warning branch would run for every node. I use one constant in both, with the same text, so the comparison stays an exact match and gives the same answer. The PROT check above the add has an empty body, and I leave it as it stands because its lookup can still fail when that parameter is missing.

I did consider a table of descriptors walked by a loop, which would go further. With three parameters, one of which computes its value from a list, it would need special cases or delegates and would hide the simple order in which they are added. Two small methods remove the repetition while InitializeParameters still reads as node number, node state, then scheme.

Assignment order shifts a little: HeaderText and the XML settings are now set before CellValue and DisplayControl. That is harmless if these are plain properties on Parameter, which they probably are, but it is worth checking that no setter reacts to another property. XmlIndex takes literal numbers today and RowColIndex takes an int from the dictionary, so an int argument for the index is probably the right type, and the build settles it.

Nothing changes for callers. ProtocolController creates the station from a parent and a station number, and the user list tab asks CanAddUserList before it proceeds; both keep working with the same signatures and results. The new methods and constants are private, so they add nothing to what other code can call. The literal values of the keys stay the same too, which matters because any code that reads Parameters["AUTH"] by string must still find it.

A test should build a node with a parent that holds PROT and pin all three parameters in full: key, "Type" attribute, XmlIndex, XmlNodeName, RowColIndex, CellValue, XmlInnerText and IsCellEnabled. The node number case should confirm that CellValue stays empty while XmlInnerText carries the number, since that is the pair most easily merged by mistake. It should also confirm that CanAddUserList returns true on a freshly built node, which ties the default scheme to the check that depends on it.

@@ -26,6 +26,17 @@
         /// </summary>
         private string selectedAuthScheme = string.Empty;
 
+        /// <summary>
+        /// Keys of the node's parameters. Each key is also written as the "Type" XML attribute.
+        /// </summary>
+        private const string NodeNoKey = "NODENO";
+        private const string NodeStateKey = "NSTATE";
+        private const string AuthKey = "AUTH";
+        /// <summary>
+        /// The scheme offered in the combo box, and the one that user lists require.
+        /// </summary>
+        private const string PasswordScheme = "Password";
+
         public FileTransferServerStation(GenericObject parent, uint stationNo)
         {
             this.ElementType = GlobalData.ElementType.SlaveStation;
@@ -51,48 +62,19 @@
         {
             this.rowColIndexTable = new Dictionary<string, int>();
             int i = 0;
-            this.rowColIndexTable.Add("AUTH", i++);
-            this.rowColIndexTable.Add("NODENO", -1);
-            this.rowColIndexTable.Add("NSTATE", -1);
+            this.rowColIndexTable.Add(AuthKey, i++);
+            this.rowColIndexTable.Add(NodeNoKey, -1);
+            this.rowColIndexTable.Add(NodeStateKey, -1);
         }
 
         public override void InitializeParameters()
         {
-            Parameter parameter = new Parameter();
-
-            #region NodeNo
-            parameter.CellValue = string.Empty;
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.IsCellEnabled = false;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Node Number";
-            parameter.XmlInnerText = this.StationNo.ToString();
-            parameter.XmlAttributes.Add("Type", "NODENO");
-            parameter.RowColIndex = this.rowColIndexTable["NODENO"];
-            parameter.XmlIndex = 0;
-            parameter.XmlNodeName = "P1";
-            parameter.Key = "NODENO";
-            this.Parameters.Add("NODENO", parameter);
-            #endregion NodeNo
-
-            #region NodeState
-            parameter = new Parameter();
-            parameter.CellValue = "1";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.IsCellEnabled = false;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Node State";
-            parameter.XmlInnerText = "1";
-            parameter.XmlAttributes.Add("Type", "NSTATE");
-            parameter.RowColIndex = this.rowColIndexTable["NSTATE"];
-            parameter.XmlIndex = 1;
-            parameter.XmlNodeName = "P2";
-            parameter.Key = "NSTATE";
-            this.Parameters.Add("NSTATE", parameter);
-            #endregion NodeState
+            // The node number is kept in the XML only; its cell value stays empty.
+            AddFixedParameter(NodeNoKey, "Node Number", 0, string.Empty, this.StationNo.ToString());
+            AddFixedParameter(NodeStateKey, "Node State", 1, "1", "1");
 
             #region Authentication Scheme
-            parameter = new Parameter();
+            Parameter parameter = CreateParameter(AuthKey, "Authentication Scheme", 2);
             parameter.DisplayControl = GridViewControlType.COMBOBOX;
             // The combo box items come from getAuthenticationSheme, and the first item becomes the
             // default. With the current list that default is "Password".
@@ -105,17 +87,41 @@
             parameter.CellValue = ((ComboBoxRange)parameter.DisplayList[0]).xmlText;
             selectedAuthScheme = parameter.CellValue;
             parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Authentication Scheme";
             parameter.XmlInnerText = parameter.CellValue;
-            parameter.XmlAttributes.Add("Type", "AUTH");
-            parameter.RowColIndex = this.rowColIndexTable["AUTH"];
-            parameter.XmlIndex = 2;
-            parameter.XmlNodeName = "P3";
-            parameter.Key = "AUTH";
-            this.Parameters.Add("AUTH", parameter);
+            this.Parameters.Add(AuthKey, parameter);
             #endregion Authentication Scheme
 
+        }
+
+        /// <summary>
+        /// Creates a parameter with the settings that follow from its key and XML position. The
+        /// caller sets the control and the values, and adds it to Parameters.
+        /// </summary>
+        private Parameter CreateParameter(string key, string headerText, int xmlIndex)
+        {
+            Parameter parameter = new Parameter();
+            parameter.IsHeading = false;
+            parameter.HeaderText = headerText;
+            parameter.XmlAttributes.Add("Type", key);
+            parameter.RowColIndex = this.rowColIndexTable[key];
+            parameter.XmlIndex = xmlIndex;
+            // Node names count from 1: index 0 is P1.
+            parameter.XmlNodeName = "P" + (xmlIndex + 1);
+            parameter.Key = key;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds a text box parameter that the user cannot edit.
+        /// </summary>
+        private void AddFixedParameter(string key, string headerText, int xmlIndex, string cellValue, string xmlInnerText)
+        {
+            Parameter parameter = CreateParameter(key, headerText, xmlIndex);
+            parameter.CellValue = cellValue;
+            parameter.DisplayControl = GridViewControlType.TEXTBOX;
+            parameter.IsCellEnabled = false;
+            parameter.XmlInnerText = xmlInnerText;
+            this.Parameters.Add(key, parameter);
         }
 
         /// <summary>
@@ -136,8 +142,8 @@
         /// </summary>
         public bool CanAddUserList()
         {
-            Parameter par = (Parameter)this.Parameters["AUTH"];
-            if (par.XmlInnerText == "Password")
+            Parameter par = (Parameter)this.Parameters[AuthKey];
+            if (par.XmlInnerText == PasswordScheme)
                 return true;
             else
             {
@@ -180,7 +186,7 @@
             if (((Parameter)this.Parent.Parameters["PROT"]).XmlInnerText == "FTP")
             {
             }
-            al.Add("Password");
+            al.Add(PasswordScheme);
             return al;
         }
     }
